When the configured shield breaks with several enemies in range, the blast effect plays on the shield owner once per enemy, so identical copies stack on one spot. One broken shield should show one blast, however many enemies it hits. With no enemies in range, there should still be no effect.

The effect is played inside the loop over enemyList, yet nothing in it depends on the enemy being visited. The visual comes from EntityLogic.EffectVisual, which is the owner's, and strEffectID, strFollowObj and RelatePos.y are all filled from the one configured effect. The local unit is never used for it. Every pass therefore asks the same visual to play the same effect with the same parameters, and the number of copies simply follows the number of targets found.

With three enemies found, PlayEffect is called three times on the owner in a single event, which probably looks too bright and costs extra effect instances. With the call made once ahead of the loop, the same three enemies give one PlayEffect call, while the loop still builds a DamagePerSecondParam for each of them with the full damage value. With one enemy, the result is one effect both before and after.

Another reading is that the effect was meant to appear on each enemy, by taking the visual from unit. I don't take that route: the component is a bomb going off at the shield owner, the code deliberately asks the owner for its visual, and moving the effect would change what existing configurations show. A flag that lets only the first pass play it would also work, but it leaves a per-blast action inside per-enemy code. Playing it before the loop says what is meant and keeps the effect ahead of the first damage message.

The empty case needs care. Today an empty enemyList means the loop body never runs and nothing is played. Moving the call out unguarded would start showing a blast that hits nobody, so I keep the present behaviour by also requiring enemyList.Count to be above zero. The null check on vs stays, since the cast can fail. A test should count PlayEffect calls for zero, one and three enemies, expecting zero, one and one, and check that three enemies still produce three damage messages.

@@ -69,21 +69,23 @@
                 // bomb_range.
                 List<LSEntity> enemyList = new List<LSEntity>();
                 Parent.EntityWorld.EntitySeekHelper.FindEntitys(EntityLogic, enemyList, eLockType.enemy_en, bomb_range, 20, 20);
+                //播放特效
+                // The effect belongs to the owner, so it plays once per blast and not once per
+                // enemy; a blast that reaches nobody shows nothing.
+                var vs = EntityLogic.EffectVisual as LSEffectVisual;
+                if (vs != null && enemyList.Count > 0)
+                {
+                    EffectPlayParam param = new EffectPlayParam();
+                    param.bFollow = false;
+                    param.strEffectID = effect.strEffectID;
+                    param.strFollowObj = effect.strFollowName;
+                    param.RelatePos.y = effect.nDeltaY;
+                    vs.PlayEffect(param);
+                }
+
                 for (int i = 0; i < enemyList.Count; ++i)
                 {
                     LSEntity unit = enemyList[i];
-                    //播放特效
-                    var vs = EntityLogic.EffectVisual as LSEffectVisual;
-                    if (vs != null)
-                    {
-                        EffectPlayParam param = new EffectPlayParam();
-                        param.bFollow = false;
-                        param.strEffectID = effect.strEffectID;
-                        param.strFollowObj = effect.strFollowName;
-                        param.RelatePos.y = effect.nDeltaY;
-                        vs.PlayEffect(param);
-                    }
-
                     //发送消息：伤害
                     DamagePerSecondParam condmg = new DamagePerSecondParam();
                     condmg.target = unit;
